UpdateContacts always puts every contact it is given into a single GETUSERSINFO request, however long the list is. A caller with a very long list can only send one huge request or split the list and join the answers by hand. Let callers of UpdateContacts, with Contact objects or with bare ids, pass a maximum number of contacts per request as a fourth argument and still get one combined list in input order of the requests. If any request yields null, the whole result should be null. A maximum below one should be rejected. Existing calls must behave exactly as they do now.

UpdateContacts for Contact objects makes exactly one call to WebServiceHelper.Execute, with the whole list flattened into the users field of GETUSERSINFO. Nothing in that path looks at how many contacts there are, so the size of the request grows directly with the input. The id overload inherits this, because it wraps every id in a Contact and hands the full list over. A caller that wants smaller requests has to slice the list, await each piece and merge the answers itself, and has to decide alone what a null answer in the middle means.

I want that splitting to live next to the command it concerns, and to be opt-in. A built-in limit applied to every call would turn one request into several for callers who never asked for it, and I have no basis for choosing a number that the service would prefer. So the limit comes from the caller as a fourth argument, batchSize, on two additional overloads. I prefer overloads to another optional parameter on the present methods, since their signatures then stay as they are and the present list method keeps its non-async body.

Overload resolution stays unambiguous, because batchSize has no default. The document details view model passes ids with two flags, and the menu page passes a one-element list of Contact with two flags; three arguments can never match a method that requires four. Those calls keep binding to the same methods, with the same command and the same fields.

The batched list overload does not talk to WebServiceHelper directly. It takes a range of contacts and awaits the existing three-argument UpdateContacts for it, so each request has the same command name and the same users, bylogin and savecontent fields as today. Take five contacts u1 to u5. At present they go out as one request with five entries, and there is no way to ask for anything else. With a batchSize of 2 they go out as three requests holding u1 and u2, then u3 and u4, then u5, and the three answers are appended in that order. With a batchSize of 10 the first range covers all five and there is only one request.

The requests run one after another rather than all at once. Starting them together with Task.WhenAll might finish sooner, but it would replace one large request with a burst of simultaneous ones, which works against the reason for splitting. Going in sequence also lets the method stop at the first bad answer. The price is that total waiting time grows with the number of batches, which the caller controls through the size.

Null needs a deliberate rule. The tests already expect UpdateContacts to be able to return null for a single id, so callers probably treat null as no usable answer. If the second of three batches gives null, I return null for the whole call and do not send the third. Skipping the gap would give a shorter list that looks complete. An exception from a request likewise leaves through the await and ends the run. In both cases earlier batches have already been sent, and with saveInContent set the service may have acted on them; that is inherent in using several requests.

The ends of the range matter too. An empty list sends one request with no users today, and I keep that in the batched form by using a do loop: the first count is 0, one empty request goes out, and the loop ends. A batchSize of 0 would never advance, and a negative one makes no sense as a count, so anything below 1 raises ArgumentOutOfRangeException before any request is sent. As the method is async, that exception arrives through the returned task. I also copy the list up front, because awaits now sit between the slices and a caller could add or remove contacts meanwhile.

The id side needs a third conversion from strings to Contact objects, and the same loop already stands in both id overloads. I move it into one private helper, toContacts, built on ConvertAll, which preserves order and still creates one new Contact per id. The remark about Hash moves there, since it applies to all three users of the helper. The obsolete UpdateContactsInfo uses the helper but gets no batching, as its warning already sends people to UpdateContacts.

Tests should pin the request count and sizes for five ids with a size of 2, the order of the joined result, and the single request for an empty list. They should also check that a null second answer gives null with no third request, and that a size of 0 fails without sending anything. The existing three-argument cases should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Asks the web service for user details on a list of contacts, through either an obsolete command
  * or the current one. Each command has an overload taking Contact objects and one taking bare ids.
- * The id overloads wrap each id in a new Contact and delegate to the list overload. Both list
+ * The id overloads wrap each id in a new Contact and delegate to the list overload. The list
  * overloads flatten the contacts with toDictionary and pass byLogin and saveInContent through
- * unchanged.
+ * unchanged. Given a batchSize, UpdateContacts sends a long list as several such requests.
  */
 using Common.CoreStandard.Model;
 using System.Collections.Generic;
@@ -29,14 +29,7 @@
         [Obsolete("Метод вызывает устаревший расчет. Пожалуйста используйте Update Contacts")]
         public static Task<List<Contact>> UpdateContactsInfo(List<string> contactsIds, bool byLogin)
         {
-            // Contacts built from bare ids carry only the id, so their Hash is whatever the
-            // Contact(string) constructor leaves.
-            var contacts = new List<Contact>();
-            foreach (var id in contactsIds)
-            {
-                contacts.Add(new Contact(id));
-            }
-            return UpdateContactsInfo(contacts, byLogin);
+            return UpdateContactsInfo(toContacts(contactsIds), byLogin);
         }
 
         public static Task<List<Contact>> UpdateContacts(
@@ -45,6 +38,29 @@
             return WebServiceHelper.Execute<List<Contact>>(
                 "GETUSERSINFO", new { users = toDictionary(contacts), bylogin = byLogin, savecontent = saveInContent });
         }
+
+        /// <summary>
+        /// Sends at most batchSize contacts per request, one request after another, and joins the
+        /// answers in that order. A null answer ends the run and makes the whole result null.
+        /// </summary>
+        public static async Task<List<Contact>> UpdateContacts(
+            List<Contact> contacts, bool byLogin, bool saveInContent, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+            // The caller may change its list while a request is under way.
+            var pending = new List<Contact>(contacts);
+            var res = new List<Contact>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(batchSize, pending.Count - start);
+                var updated = await UpdateContacts(pending.GetRange(start, count), byLogin, saveInContent);
+                if (updated == null) return null;
+                res.AddRange(updated);
+                start += count;
+            } while (start < pending.Count);
+            return res;
+        }
         
         /// <summary>
         /// saveInContent has no default here, so a call with a List&lt;string&gt; must pass all
@@ -52,14 +68,27 @@
         /// </summary>
         public static Task<List<Contact>> UpdateContacts(List<string> contactsIds, bool byLogin, bool saveInContent)
         {
-            var contacts = new List<Contact>();
-            foreach (var id in contactsIds)
-            {
-                contacts.Add(new Contact(id));
-            }
-            return UpdateContacts(contacts, byLogin, saveInContent);
+            return UpdateContacts(toContacts(contactsIds), byLogin, saveInContent);
+        }
+
+        /// <summary>
+        /// Same as the batched overload for Contact objects, for bare ids.
+        /// </summary>
+        public static Task<List<Contact>> UpdateContacts(
+            List<string> contactsIds, bool byLogin, bool saveInContent, int batchSize)
+        {
+            return UpdateContacts(toContacts(contactsIds), byLogin, saveInContent, batchSize);
         }
         
+        /// <summary>
+        /// Wraps each id in a new Contact, in input order. Such contacts carry only the id, so
+        /// their Hash is whatever the Contact(string) constructor leaves.
+        /// </summary>
+        private static List<Contact> toContacts(List<string> contactsIds)
+        {
+            return contactsIds.ConvertAll(id => new Contact(id));
+        }
+
         /// <summary>
         /// Builds one USERID/HASH dictionary per contact, in input order. An empty input gives an
         /// empty list, and contacts must not be null.
